The turn countdown label looks the same with thirty seconds left as with two, so a player can easily miss that the turn is about to run out. Show the number in red for the last five seconds, and in its usual colour otherwise.

The label already has a remembered colour, originalLabelTimerColor, which InitComponents reads from the label and StartCountdown writes back. The per-second swap inside NodeActionInvoke sets only the text, so the colour never reflects how little time is left. A tick to 4 today shows "4" in the starting colour, exactly like a tick to 24.

I want the colour to follow the number on display, so text and colour should be set together in one small helper used by both the swap and StartCountdown. Setting the colour outside the NodeActionInvoke callback would be simpler, but the old number would then turn red while it is still shrinking. Inside the callback, a tick to 6 keeps the starting colour, and a tick to 5 brings up a red "5" as the label grows back. StartCountdown needs the same rule: a countdown that begins with 3 seconds left currently gets the starting colour, and it should be red at once. One that begins at 30 after an earlier one ended in red still returns to the starting colour. A negative value there counts as low time too, which agrees with the 0 that a clamped tick shows.

The trap is InitComponents. It takes whatever colour the label has as the starting one, so running Init again while the label is red would make red permanent. I therefore put the starting colour back before the lookup, but only when the label currently has the warning colour, so a colour set by other code is still picked up as it is now. WidgetBigPlayerBox and WidgetSmallPlayerBox both call base.Init and then their own InitComponents; whether either recolours this label still has to be checked, since a tick will now overwrite such a colour.

Tests should pin the boundary at 6 and 5, a start at 3 and at 30, and a second Init during the red phase followed by a start at 30, which must show the starting colour. The limit and the colour stay private, because no caller needs to vary them yet.

@@ -18,6 +18,11 @@
 	/// -1 never equals a clamped value, so the first UpdateTime always animates.
 	/// </summary>
 	private int shownSeconds = -1;
+	/// <summary>
+	/// Values from this one down are shown in the warning colour.
+	/// </summary>
+	private const int WarningSeconds = 5;
+	private static readonly Color warningLabelTimerColor = Color.red;
 
 	public override void Init(TaldaRio.GameScene currentGameScene) {
 		base.Init(currentGameScene);
@@ -25,7 +30,17 @@
 		InitComponents();
 	}
 
+	private void SetLabelTimerSeconds(int seconds) {
+		labelTimer.text = seconds.ToStringLocale();
+		labelTimer.color = seconds <= WarningSeconds ? warningLabelTimerColor : originalLabelTimerColor;
+	}
+
 	private void InitComponents() {
+		// A repeated Init must not take the warning colour for the starting one.
+		if (labelTimer != null && labelTimer.color == warningLabelTimerColor) {
+			labelTimer.color = originalLabelTimerColor;
+		}
+
 		var labelTimerObj = GetChildTransform("LabelTimer");
 		// The transform may be absent, and the label is then left null.
 		labelTimer 			= labelTimerObj != null ? labelTimerObj.GetComponent<TaldaRio.Label>() : null;
@@ -54,7 +69,7 @@
 				new TaldaRio.NodeActionScaleTo(0.25f, 0f, false) {
 					Interpolator = new TaldaRio.Interpolator.ElasticIn(1f)
 				},
-				new TaldaRio.NodeActionInvoke(() => labelTimer.text = secondsLeft.ToStringLocale()),
+				new TaldaRio.NodeActionInvoke(() => SetLabelTimerSeconds(secondsLeft)),
 				new TaldaRio.NodeActionScaleTo(0.45f, 1.1f, false) {
 					Interpolator = new TaldaRio.Interpolator.ElasticOut(0.5f)
 				}),
@@ -77,8 +92,7 @@
 
 		// Stopping running actions keeps a pending text swap from overwriting the value set here.
 		labelTimer.StopAllActions();
-		labelTimer.text = secondsLeft.ToStringLocale();
-		labelTimer.color = originalLabelTimerColor;
+		SetLabelTimerSeconds(secondsLeft);
 		labelTimer.gameObject.SetActive(showLabel);
 	}
 
